Writing to a long, ulong, byte or sbyte property, plain or nullable, only works when the value already suits that type; an int for a long? fails. Convert values for these as for the other integer types, with the same conversion failures for unusable input.

The chain of type checks ends in a branch that hands pValue to SetValue untouched, and its comment says the value must already match the property type. ushort, uint and decimal properties get a Convert call first, but long, ulong, byte and sbyte have no such check before the final branch. What happens to them is therefore left to reflection, which widens some primitives for a plain property but does nothing of the sort for a nullable one.

Take a boxed int 5 and a long? property. Today the final branch passes the int as it is, and SetValue throws ArgumentException because an Int32 is not a Nullable of Int64. With a Convert.ToInt64 call in front, the value arrives as a boxed long and 5 is stored. Likewise the string "200" for a byte property is rejected today and becomes 200 through Convert.ToByte.

I follow the existing pattern of one branch per type, covering the plain and nullable forms together. A general Convert.ChangeType in the final branch would be shorter, but it would also touch strings, dates, enums and arbitrary objects that are meant to pass through unchanged. Placing the four checks just before that branch leaves the handling of every other type alone. The remark about negative input names only the uint branch besides its own, so it should mention ulong and byte as well; sbyte accepts negatives down to -128 and does not belong there.

Values that already work keep their result: an int 5 for a plain long is still 5, and null for a plain long still gives 0. Failures do change type: "abc" for a long raises FormatException instead of ArgumentException, and 300 for a byte raises OverflowException. A double 2.5 for a long, refused today, is rounded to 2. Tests should pin the int to long? case, a numeric string for each type, -1 for ulong and byte, and null for a nullable property, which must stay null and is probably dealt with before these checks.

@@ -58,7 +58,8 @@
             else if (pInfo.PropertyType == typeof(ushort) || pInfo.PropertyType == typeof(ushort?))
             {
 
-                // Negative input throws OverflowException here and in the uint branch.
+                // Negative input throws OverflowException here and in the uint, ulong and byte
+                // branches.
                 pInfo.SetValue(pDataObject, Convert.ToUInt16(pValue), Index);
             }
             else if (pInfo.PropertyType == typeof(uint) || pInfo.PropertyType == typeof(uint?))
@@ -85,6 +86,27 @@
 
                 pInfo.SetValue(pDataObject, Convert.ToDecimal(pValue), Index);
             }
+            else if (pInfo.PropertyType == typeof(long) || pInfo.PropertyType == typeof(long?))
+            {
+
+                // Without the conversion a long? property would reject even a boxed int.
+                pInfo.SetValue(pDataObject, Convert.ToInt64(pValue), Index);
+            }
+            else if (pInfo.PropertyType == typeof(ulong) || pInfo.PropertyType == typeof(ulong?))
+            {
+
+                pInfo.SetValue(pDataObject, Convert.ToUInt64(pValue), Index);
+            }
+            else if (pInfo.PropertyType == typeof(byte) || pInfo.PropertyType == typeof(byte?))
+            {
+
+                pInfo.SetValue(pDataObject, Convert.ToByte(pValue), Index);
+            }
+            else if (pInfo.PropertyType == typeof(sbyte) || pInfo.PropertyType == typeof(sbyte?))
+            {
+
+                pInfo.SetValue(pDataObject, Convert.ToSByte(pValue), Index);
+            }
             else
             {
                 // Other types are passed through unchanged, so the value must already match the
